The machine chart dialog can only be moved through time one day at a time with the back and forward buttons, and each click rebuilds the data. Going back three weeks means twenty-one clicks and twenty-one rebuilds, and there is no keyboard way to do it. Holding Ctrl while clicking either button should move a whole week at once, and PageUp and PageDown should step back and forward in the same way, with Ctrl for a week. Moving forward must never go past today. The keys should be left to the date picker while it has focus.

The two day buttons each do the same four things with a fixed number: they move dtpEndDate, move mdeDesigner.DtpEndDate, tell the designer about the shift through SetDate, and call DefineData. The back button always uses -1 and the forward button always uses 1. Nothing looks at a modifier key, and FormMde_KeyDown only knows F5, so a single day is the only step on offer and the mouse is the only way to take it.

That is awkward because the dialog is mostly opened at the present moment: the machine grid and the view interface both pass DateTime.Now. Anyone looking at an older period therefore starts from today and walks back. Every click goes through DefineData, which probably reads from the server, so the intermediate days cost time and nobody wants to see them. One step of seven days replaces seven rebuilds with one.

I want Ctrl as a modifier on the existing buttons and not two more buttons. New buttons would need layout work and translated captions, while the modifier leaves the form as it looks today. The drawback is that a modifier is harder to discover, since nothing on screen announces it. I accept that here, because a tooltip would need a text in the language resources, which is a separate piece of work. The class header comment records the behaviour for whoever maintains the form.

Once the step size varies, keeping the two handlers as separate copies makes little sense. I put the whole movement into StepEndDate, which takes a direction of -1 or 1, works out the number of days from the modifier state, and applies that same number to the picker, the designer and SetDate. Those three have to agree, because the chart and the picker would otherwise show different days. The seven lives in a constant, WeekStep, so the step reads as what it is.

The forward limit needs real thought. Today the forward button checks that the picker's date is before today's date and then adds one day, which is enough for a step of one. With a step of seven the same check would let the picker run past today: from yesterday it would land six days into the future. So the forward step has to be cut to the number of days left until today. I prefer cutting it to refusing it, because a user pressing Ctrl and forward from three days ago clearly wants to get nearer to today.

Some values make this concrete. Say today is 28 March and the picker stands on 20 March. The forward button at present gives 21 March whether or not Ctrl is down. With the new step, a plain click still gives 21 March, and Ctrl gives the smaller of 7 and 8 days, which is 27 March. From 25 March, Ctrl takes the smaller of 7 and 3 and lands on 28 March. Going back with Ctrl from 28 March gives 21 March, where the present button gives 27 March.

The remaining days are taken from the two Date values, so the time of day plays no part, just as in the present comparison. If the picker already stands on today the result is zero and the method returns before touching anything, which matches the forward button doing no rebuild there now. If the picker somehow holds a later date the difference is negative, and a bare Math.Min would turn a forward step into a backward one. The Math.Max with zero prevents that, so such a date is still left alone.

For the keyboard I use PageUp for earlier and PageDown for later, which is the usual sense in calendar controls. Both go through StepEndDate, so Ctrl means a week there as well and the limit at today holds without a second check. F5 stays the first test and behaves as before. When dtpEndDate has focus I let the page keys through untouched, because the picker may have its own use for them, particularly with its calendar open. In every other case the handler marks the key as handled so that no child control acts on it too.

Two things still have to be checked in the running program. The form presumably previews keys, since F5 is handled at form level, and the page keys depend on the same setting. I should also confirm that SetDate shifts the drawing properly by seven days; its argument looks like a plain day count, but these two buttons only ever pass it one day. If the designer itself reacts to PageUp or PageDown, the form would now take those keys first.

A test should pin down the plain step in both directions, the week step back, and the forward week step both with more than seven days left and with fewer. It should also cover the picker standing on today, where neither the date nor the data may change, and a future date, which must not move backwards. After each step the picker and mdeDesigner.DtpEndDate should have moved by the same number of days. For the keys, it is worth checking that they do nothing to the chart while the picker has focus.

@@ -4,7 +4,8 @@
  * title, date and checkbox state, calls DefineData to build a DbData for the chosen time window,
  * and opens the modal dialog. The date buttons, the picker and the checkboxes move dtpEndDate and
  * mdeDesigner.DtpEndDate by the same number of days, then rebuild the data. The timer and F5 go
- * through Refresh instead. Window geometry and display options are loaded from
+ * through Refresh instead. PageUp and PageDown step like the date buttons, and holding Ctrl makes
+ * either step a week. Window geometry and display options are loaded from
  * Globals.PluginParams at construction and written back there.
  */
 using System;
@@ -24,6 +25,10 @@
         /// overload sets it.
         /// </summary>
         Server serveur = null;
+
+        // Days moved by one step while Ctrl is held.
+        const Int32 WeekStep = 7;
+
         public FormMde()
         {
             InitializeComponent();
@@ -271,6 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picker and the designer by the same number of days, then rebuilds the data.
+        /// direction is -1 for back and 1 for forward; the step is a day, or a week with Ctrl held.
+        /// </summary>
+        void StepEndDate(Int32 direction)
+        {
+            Int32 days = direction * ((ModifierKeys & Keys.Control) == Keys.Control ? WeekStep : 1);
+            // Compares dates only, so the picker can move forward up to today but never past it. A
+            // week step is cut short when fewer days are left.
+            if (days > 0)
+                days = Math.Max(0, Math.Min(days, (DateTime.Now.Date - dtpEndDate.Value.Date).Days));
+            if (days == 0)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            dtpEndDate.Value = dtpEndDate.Value.AddDays(days);
+            mdeDesigner.DtpEndDate = mdeDesigner.DtpEndDate.AddDays(days);
+            mdeDesigner.SetDate(days);
+            DefineData();
+            Cursor.Current = Cursors.Default;
+        }
+
         private void dtpEndDate_CloseUp(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -293,27 +320,12 @@
 
         private void btnDayDecrease_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            dtpEndDate.Value = dtpEndDate.Value.AddDays(-1);
-            mdeDesigner.DtpEndDate = mdeDesigner.DtpEndDate.AddDays(-1);
-            mdeDesigner.SetDate(-1);
-            DefineData();
-            Cursor.Current = Cursors.Default;
+            StepEndDate(-1);
         }
 
         private void btnDayIncrease_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Compares dates only, so the picker can move forward up to today but never past it.
-            if (dtpEndDate.Value.Date < DateTime.Now.Date)
-            {
-                dtpEndDate.Value = dtpEndDate.Value.AddDays(1);
-                mdeDesigner.DtpEndDate = mdeDesigner.DtpEndDate.AddDays(1);
-                mdeDesigner.SetDate(1);
-                DefineData();
-            }
-            Cursor.Current = Cursors.Default;
+            StepEndDate(1);
         }
 
         private void btnDayToday_Click(object sender, EventArgs e)
@@ -377,6 +389,12 @@
         {
             if (e.KeyCode == Keys.F5)
                 Refresh();
+            // While the picker has focus, the page keys are left to it.
+            else if (!dtpEndDate.Focused && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                StepEndDate(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void label1_Click(object sender, EventArgs e)
